The notifications tab's busy state is wrong whenever requests overlap. If More and Refresh are both in flight, the first one to finish clears IsBusy while the other is still loading, so the page re-enables its refresh button too early. Tapping the same action twice sends two requests. InitializeData can start a second load before the first one returns. More and Refresh called before the first load has finished either throw or work on a list that is not bound yet. After More, the empty-state visibility is left stale.

What I want: IsBusy stays true until every pending request has finished. Repeated taps and early calls are ignored quietly. The empty state is correct after every kind of load.

Today each operation in the view model drives IsBusy directly. InitializeData, More and Refresh each set it to true before calling the service, and each callback sets it back to false. That only works when one request is in flight at a time. Nothing enforces that, and the page reads IsBusy to decide whether the refresh button is enabled.

Take More followed quickly by Refresh. More sets IsBusy to true, and Refresh sets it to true again. More's callback then sets it to false while RefreshNotification is still pending. The page re-enables the button, and another tap sends a second RefreshNotification on top of the first. The fix is to stop treating busy as a single flag that every callback clears. It should be a count of outstanding requests: IsBusy goes true on the first one and false only when the count drops back to zero. In the same example the count goes 1, 2, 1, 0, and IsBusy stays true until the Refresh callback has run.

InitializeData has a related gap. Its only guard is m_IsInitializedData, and the existing comment says that flag is set only inside the LoadNotification callback. A second call that arrives before the callback therefore passes the guard. It clears NotificationCollection while the first load is filling it and starts another load from 0 to UInt64.MaxValue. I want a separate in-flight flag, so that a call made while the first load is pending returns immediately. The once-only flag keeps its meaning.

More and Refresh go through m_NotificationServices. The header comment says they expect InitializeData to have run. Before that, the field is null and the call throws. If InitializeData has started but not finished, the service reference exists but Notifications is still null. Refresh's callback then dereferences this.Notifications.Count on a null list. I would rather have both methods do nothing until the first load has bound the list, keyed on m_IsInitializedData. Throwing would be worse from the page: the buttons are live as soon as the page shows.

Repeated More calls are also a problem. The service probably pages from the current contents of its collection, so two overlapping MoreNotification calls would likely fetch the same page twice. I also don't want two Refresh calls running at once. Each of the two gets its own pending flag: a More while a More is outstanding is ignored, and the same goes for Refresh. More and Refresh may still overlap each other, and the counter keeps IsBusy honest in that case.

I also considered simply guarding every entry point with "if (IsBusy) return". It is simpler, but it would wrongly block a Refresh while a More is loading. It also ties correctness to a property with a public setter that anything can flip. Tracking per-operation flags plus one counter keeps the rules explicit.

The callbacks may well arrive on another thread. The test helper waits with Eventually, which suggests as much. So the flags and the counter are updated under a private lock object. The IsBusy assignment also happens inside that lock, so a begin and an end racing each other cannot publish their changes out of order. Monitor is re-entrant, so a PropertyChanged handler that calls back into More on the same thread does not deadlock. The plain lock statement needs no new import.

The empty-state logic is repeated in two callbacks, and More never runs it. After a More returns, ContentVisibility is whatever the last load left. The comment in Refresh even says so. I'll move the check into one private helper that all three callbacks call. That makes More consistent, and that comment has to go. The helper reads Notifications once into a local. If the list is null it leaves the tab collapsed, which matches the field's initial value. In practice the helper only runs once the list is bound.

Ordering inside the InitializeData callback matters. The existing test waits for IsBusy to become false and then calls Refresh at once. If the decrement ran before m_IsInitializedData was set, that Refresh could see the list as not yet initialized and be skipped. So the callback marks the view model initialized and clears the in-flight flag first, and only then ends the operation. The More and Refresh callbacks follow the same order: clear their own flag, then end the operation. Once IsBusy reads false, the same action can be started again.

DeleteData stays as it is. It already skips when Notifications is null, which covers the time before the first load completes. The page and the tests rely on its current behaviour. The header comment changes to describe the new contract: More and Refresh are ignored until the first load has finished, while DeleteData still goes through the service reference. The comment in InitializeData also changes to explain the in-flight guard.

What callers notice: More or Refresh before InitializeData has completed is now a no-op instead of an exception or a request against an unbound list. A repeated More or Refresh while one is pending is dropped. IsBusy stays true across overlapping requests. ContentVisibility is re-evaluated after More. The existing call patterns still behave the same: InitializeData, wait for IsBusy to be false, Refresh, wait again. The first call runs the load and the second runs the refresh, exactly as before.

A test should start More and Refresh on a fake or slow service and assert that IsBusy is still true after the first callback and false after the second. It should call More twice and check that only one page is added. It should call InitializeData twice in a row and check that only one load happens. It should call Refresh before InitializeData and check that nothing throws. It should also check that ContentVisibility turns Visible after a More that leaves the list empty.

@@ -1,9 +1,11 @@
 /*
  * Notifications tab state, following the same flow as the mentions tab. A one-time InitializeData
  * fetches the notification service, empties its notification collection, loads with the bounds 0
- * and UInt64.MaxValue, and binds Notifications to that collection. More, Refresh and DeleteData go
- * through the service reference set there, so they expect InitializeData to have run.
- * ContentVisibility is made Visible only when the list is empty.
+ * and UInt64.MaxValue, and binds Notifications to that collection. More and Refresh are ignored
+ * until that first load has finished, and each is ignored while a request of the same kind is still
+ * pending; DeleteData goes through the service reference set there. IsBusy stays true while any
+ * request is outstanding. ContentVisibility is made Visible only when the list is empty, and is
+ * re-evaluated after every load.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 
 		private bool m_IsInitializedData = false;
 		private bool m_IsBusy;
+		private bool m_IsInitializing;
+		private bool m_IsLoadingMore;
+		private bool m_IsRefreshing;
+		private int m_PendingOperations;
+		private readonly object m_SyncRoot = new object();
 		#endregion
 
 		#region Properties
@@ -65,26 +72,68 @@
 
 		#region Methods
 		/// <summary>
+		/// Marks the start of a service request; IsBusy turns on with the first pending request.
+		/// </summary>
+		private void BeginOperation()
+		{
+			lock (m_SyncRoot)
+			{
+				m_PendingOperations++;
+				if (m_PendingOperations == 1)
+					this.IsBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a service request; IsBusy turns off only when none is left pending.
+		/// </summary>
+		private void EndOperation()
+		{
+			lock (m_SyncRoot)
+			{
+				if (m_PendingOperations > 0)
+					m_PendingOperations--;
+				if (m_PendingOperations == 0)
+					this.IsBusy = false;
+			}
+		}
+
+		private void UpdateContentVisibility()
+		{
+			ObservableCollection<Notification> notifications = this.Notifications;
+			this.ContentVisibility = (notifications != null && notifications.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// 刷新数据
 		/// </summary>
 		public void InitializeData()
 		{
-			if (this.m_IsInitializedData)
-				return;
+			lock (m_SyncRoot)
+			{
+				// The once-only flag is set only after the callback fires, so a second call made
+				// while the first load is still pending is turned away here as well.
+				if (this.m_IsInitializedData || this.m_IsInitializing)
+					return;
+				this.m_IsInitializing = true;
+			}
 
-			this.IsBusy = true;
+			BeginOperation();
 			m_NotificationServices = DBSDataServices.Instance.GetNotificationServices();
-			// Emptying first keeps notifications from an earlier load out of the list. The
-			// once-only flag is set only after the callback fires.
+			// Emptying first keeps notifications from an earlier load out of the list.
 			if (this.NotificationServices.NotificationCollection.Count != 0)
 				this.NotificationServices.NotificationCollection.Clear();
 
 			this.NotificationServices.LoadNotification(0,UInt64.MaxValue, (notifications) =>
 			{
 				this.Notifications = this.NotificationServices.NotificationCollection;
-				this.ContentVisibility = this.Notifications.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-				this.IsBusy = false;
-				this.m_IsInitializedData = true;
+				UpdateContentVisibility();
+				lock (m_SyncRoot)
+				{
+					this.m_IsInitializedData = true;
+					this.m_IsInitializing = false;
+				}
+				EndOperation();
 			});
 		}
 
@@ -98,19 +147,41 @@
 
 		public void More()
 		{
-			this.IsBusy = true;
-			this.m_NotificationServices.MoreNotification(() => { this.IsBusy = false; });
+			lock (m_SyncRoot)
+			{
+				// Nothing to page through until the first load has bound the list, and a second
+				// request on top of a pending one could fetch the same page again.
+				if (!this.m_IsInitializedData || this.m_IsLoadingMore)
+					return;
+				this.m_IsLoadingMore = true;
+			}
+
+			BeginOperation();
+			this.m_NotificationServices.MoreNotification(() =>
+			{
+				UpdateContentVisibility();
+				lock (m_SyncRoot)
+					this.m_IsLoadingMore = false;
+				EndOperation();
+			});
 		}
 
 		public void Refresh()
 		{
-			this.IsBusy = true;
+			lock (m_SyncRoot)
+			{
+				if (!this.m_IsInitializedData || this.m_IsRefreshing)
+					return;
+				this.m_IsRefreshing = true;
+			}
+
+			BeginOperation();
 			this.m_NotificationServices.RefreshNotification(() =>
 			{
-				// Only Refresh re-evaluates the empty state; More leaves ContentVisibility as it
-				// was.
-				this.ContentVisibility = this.Notifications.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-				this.IsBusy = false;
+				UpdateContentVisibility();
+				lock (m_SyncRoot)
+					this.m_IsRefreshing = false;
+				EndOperation();
 			});
 		}
 		#endregion
